A pin built for SHARC code generation remembers only one link. When an output drives several inputs, the links after the first matching one are dropped without a trace, and nothing on the pin says which pins sit at the other end. Anyone generating code for a pin that fans out has to search the link table again. We want each pin to expose every link attached to it and the uid-prefixed names of the pins those links lead to. The single link a pin reports today must stay exactly as it is.

The constructor walks the `links` dictionary and tests whether the pin is the source or the target endpoint of each entry. On the first hit it resolves the entry's string value to a link, stores that in `Link` and breaks out of the loop. That is enough for an input fed by one link, but an output can be the source of any number of entries, and everything after the first hit is never looked at. The loss is silent: a pin with one link and a pin with five look the same from outside.

Take an algorithm with uid A1 and a pin Out, and two entries: L1 from A1/Out to B2/In with value "L1", and L2 from A1/Out to C3/In with value "L1". Under the present lines `Link` becomes L1 and the loop ends, so the object holds nothing about C3. With the new lines `Link` is still L1, while `AttachedLinks` holds L1 and L2 and `ConnectedPinNames` holds "B2_In" and "C3_In". For the pin In on C3, `Link` is L1 in both versions, because L2's value points there, and the new lists hold L2 and "A1_Out".

That second pin shows why the attached links have to be kept as they stand and not only in resolved form. The dictionary value may name a different link from the key it belongs to, probably so that several links can share one representative. Going through the value loses the endpoints of the link that really touches the pin: resolving L2 gives L1, whose target is B2 and not C3. So I store the key itself in `AttachedLinks` and leave the resolution to `Link` alone.

I considered turning `Link` into a collection, or having it hold the raw link. Either would change what existing readers of the property get, and it has a public setter that other code may use. Adding two read-only properties beside it leaves its type and value alone. The constructor signature stays as well, which matters because GriffinAlgorithm builds these objects with the pin, its links and the algorithm.

The delicate part is dropping the `break` without altering `Link`. If every hit assigned it, the last one would win instead of the first. Checking whether `Link` is still null would not do either: when the first hit's value matches no link uid, the present code stores null and stops, whereas a null check would let a later hit fill it in. I therefore resolve only while `_attachedLinks` is empty, before the current key is added. The first hit decides, null result included, just as it does now.

For example, if the first matching entry has the value "L9" and no link has that uid, `Link` is null today and stays null afterwards. The difference is that `AttachedLinks` still contains the entry's key, so a caller can now tell a pin whose value fails to resolve from a pin with no link at all. In the latter case `Link` is null and both lists are empty, never null, so they can be enumerated without a check.

To find the far end I need to know which side matched, so the combined condition is split into `isSource` and `isTarget`. Together they accept precisely the entries the old expression accepted, and the remark about operator precedence loses its purpose. If the pin is the source, the far end is the target, and otherwise it is the source. Should a link have the same pin at both ends, `isSource` takes precedence and the far end is the pin's own name, which is accurate. I keep matching on uid and pin name only, without consulting `_isTarget`, so that the lists and `Link` cannot disagree about what counts as attached.

The far-end names are only useful if they are spelled the way the other pin spells its own `Name`. Today that rule sits inline in the constructor as the uid, an underscore and the pin name. I move it into a small private `QualifyName` and use it for both, so the two cannot drift apart. One limit remains: `Name` is settable, so a pin renamed after construction no longer agrees with what its neighbours recorded. I state that in the property's summary instead of trying to keep objects in step that do not know each other.

The two lists run index for index, and I do not remove duplicates. Two parallel links between the same pins give the same name twice, which is the honest picture and keeps the pairing simple. The cost is that each pin now scans the whole dictionary where it used to stop at the first hit, but the nested search for the resolved link still runs at most once per pin, so I expect this not to matter for diagrams of ordinary size.

A test should pin down the fan-out case above, with both lists in enumeration order and `Link` still taken from the first hit. It should also cover an input pin whose entry resolves to another link, a first hit that does not resolve followed by one that would, which must leave `Link` null, and a pin without links, which must yield empty lists. The opening comment and the one above the loop describe a single lookup, so both need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps one pin of an algorithm for code generation. The constructor copies the pin's settings,
- * prefixes its name with the owning algorithm's uid and looks up the link attached to it. Most
- * properties stay settable afterwards, while the direction is fixed by whether the pin was a
- * target.
+ * prefixes its name with the owning algorithm's uid and collects every link attached to it,
+ * together with the name of the pin at the far end. Most properties stay settable afterwards,
+ * while the collected links are fixed at construction and the direction is fixed by whether the
+ * pin was a target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,9 @@
 
         private string _channelName;
         private ILinkModel _link;
+
+        private readonly List<ILinkModel> _attachedLinks = new List<ILinkModel>();
+        private readonly List<string> _connectedPinNames = new List<string>();
 
         public string Name { get { return _name; } set { _name = value; } }
         public EPinType PinType { get { return _pinType; } set { _pinType = value; } }
@@ -59,7 +63,22 @@
 
         public string ChannelName { get { return _channelName; } set { _channelName = value; } }
 
+        /// <summary>
+        /// The link that the first attached entry resolves to, or null. A pin that fans out has
+        /// more links than this one; see AttachedLinks.
+        /// </summary>
         public ILinkModel Link { get { return _link; } set { _link = value; } }
+
+        /// <summary>
+        /// Every link that starts or ends at this pin, unresolved. Empty if there is none.
+        /// </summary>
+        public IReadOnlyList<ILinkModel> AttachedLinks => _attachedLinks;
+
+        /// <summary>
+        /// Uid-prefixed names of the pins at the far end, index for index with AttachedLinks.
+        /// Setting Name on one of those pins later is not reflected here.
+        /// </summary>
+        public IReadOnlyList<string> ConnectedPinNames => _connectedPinNames;
 
         public SharcPinDefinition(PinDefinition def, IDictionary<ILinkModel, string> links, IAlgorithm alg)
         {
@@ -68,7 +87,7 @@
             var uid = (alg as BaseDiagramPlugin).Uid;
 
             // With uid A1 and pin In, the name becomes A1_In.
-            Name = uid + "_" + def.Name;
+            Name = QualifyName(uid, def.Name);
             PinType = def.PinType;
             DataType = def.DataType;
 
@@ -79,19 +98,36 @@
             Active = def.IsEnabled;
             ChannelName = def.ChannelName;
 
-            // Because && binds tighter than ||, an entry matches when this pin is either its
-            // source or its target endpoint. The matching entry's string value is taken as a link
-            // uid and resolved to the link whose Uid equals it; if none does, the default pair's
-            // null key is stored. With no match at all, Link stays null.
+            // An entry matches when this pin is either its source or its target endpoint. Only the
+            // first match decides Link: its string value is taken as a link uid and resolved to
+            // the link whose Uid equals it; if none does, the default pair's null key is stored.
+            // With no match at all, Link stays null and both lists stay empty.
             foreach (var o in links)
             {
-                if (o.Key.SourceUid == uid && o.Key.SourcePinName == def.Name ||
-                    o.Key.TargetUid == uid && o.Key.TargetPinName == def.Name)
+                var isSource = o.Key.SourceUid == uid && o.Key.SourcePinName == def.Name;
+                var isTarget = o.Key.TargetUid == uid && o.Key.TargetPinName == def.Name;
+
+                if (!isSource && !isTarget)
+                {
+                    continue;
+                }
+
+                if (_attachedLinks.Count == 0)
                 {
                     Link = links.FirstOrDefault(t => t.Key.Uid == o.Value).Key;
-                    break;
                 }
+
+                _attachedLinks.Add(o.Key);
+                _connectedPinNames.Add(isSource
+                    ? QualifyName(o.Key.TargetUid, o.Key.TargetPinName)
+                    : QualifyName(o.Key.SourceUid, o.Key.SourcePinName));
             }
+        }
+
+        // Shared by Name and ConnectedPinNames, so that both spell a pin the same way.
+        private static string QualifyName(string uid, string pinName)
+        {
+            return uid + "_" + pinName;
         }
     } // SharcPinDefinition
 }
